The show object command accepts only one name and one section per call. A second value after -name or -type is rejected, so comparing a few custom objects means running the command once for each. Both options should accept several values: every named object is shown in the order given, once each, and every requested section is included. If any name matches nothing, show nothing and report all the missing names in one error. An invalid section should be reported by its own value. Allow up to twenty arguments. Calls with one value, or without -name, should behave as they do now.

The command reads its options from OptionParamTable, where each key holds an array of values. For -name and -type the parser accepts exactly one: an empty array gives Resource.OptionError, and any length other than zero or one gives Resource.NotSpecifiedTwoOrMore. The table can therefore already carry several values, and the restriction is a choice made in ParseParams, not a limit of the parsing beneath it.

The fetch side is closer to supporting this than the parser is. The spec that Invoke builds has a Names member, and it is filled with an array holding the single objectName. So the service call probably understands more than one name already. What stands in the way is the single string field, the two length checks, and a not-found test that only makes sense for one name.

The simplest idea is to hand all the names to spec.Names in one call. I decide against it because of the error case. The present test asks whether the whole result is empty, and with three names in one request that test passes as soon as one of them matches. A mistyped name would then vanish silently from the output, which is worse than the refusal the user gets today.

I could repair that by comparing the returned objects with the requested names, but then the command has to know how the service matches a name: whether case counts, and whether patterns are allowed. I do not want a second copy of that rule here. Looking up each name on its own leaves the matching where it is, and an empty result for one name says exactly which name failed. The price is one fetch per name, which is acceptable for a handful of names typed by hand.

That leads to a small helper that takes a name, or null for everything, and keeps the existing filter on an empty DeviceId. Both paths through Invoke go through it, so device-bound objects stay hidden whether or not names are given. A name that belongs only to a device-bound object still counts as not found, as it does at present.

For missing names I collect all of them before showing anything and throw one ArgumentException with Resource.NotFound3, joining the names with a comma and a space. Stopping at the first failure would make a user with two typos run the command twice. Printing the objects that were found and then failing would leave partial output in front of an error, which is awkward for anyone who feeds the CSV form to another tool. With a single missing name the joined text is just that name, so the message is what it is today.

Duplicates need care in two places. The same name typed twice should not cost two fetches or appear twice in the error, so Distinct runs over the values when they are parsed. Two different spellings may still lead to the same object if the service ignores case, so the combined result is also grouped by Identifier and the first of each group is kept. LINQ to Objects yields groups in order of first appearance, so the objects follow the order of the names on the command line.

For -type the values are already flags, and the existing comment says that a comma list such as "Base,Node" is accepted by Enum.TryParse. Several separate values should mean the same thing. I start from ShowType.None, parse each value in turn and combine it with a bitwise or. Starting from None matters: if the loop combined into whatever the field held beforehand, a default section could leak into a request that never asked for it. With one value the combination yields that value alone.

Take the arguments -name alpha beta. Today the array for -name has length two, so ParseParams sets the NotSpecifiedTwoOrMore message for -name and returns false, and nothing is fetched. Under the new code objectNames holds alpha and beta, each is looked up, and if both exist the objects for alpha come first and those for beta after them. If beta does not exist, the exception names beta and nothing is shown. With -name alpha gamma delta and only alpha present, the name part of the message reads gamma, delta.

Now take -name alpha -type Base Foo. Today this fails on the count of -type values, and the message never says that Foo is not a section. Under the new code Base parses, Foo does not, and InvalidValueError is filled with -type and Foo. That is why the message has to use the value from the loop; the first element of the array would blame Base. With -type Base Node instead, both parse and showType carries both flags.

The attribute on the class also has to move. MaxParamNumber is 5, which matches a name option with its value, a type option with its value, and -vertical. The base class probably compares the raw argument count with it, so two names plus a type and -vertical would be refused before ParseParams sees them. I raise it to 20, which leaves generous room while keeping a bound, since each name costs a service call. I would rather not use the largest integer without first checking how the base class uses the number.

Several things stay put. A -name or -type given without any value is still an OptionError. The rule that -type needs -name stays, now tested against the array field, which is null exactly when -name is absent. Without -name the command still makes one fetch with no names set, and an empty list is still not an error. The way Enum.TryParse treats numbers is unchanged too, because tightening that is a separate question.

Two things outside this logic deserve a check. The help text behind COMMANDShowObject probably describes one name and one type, and would need its own update. I also want to look at the policy, relation and node tables to see whether their rows say which object they belong to, since rows from several objects can now share a table. I keep one table per section rather than one per object, because repeating tables would probably break up the CSV output.

Tests should pin down the parts most likely to slip. One name with one type must give the same objects and the same error text as before. Two names must come out in the order typed, and a repeated name must show its object once. One good name with two bad ones must raise a single error listing both bad names and produce no output. For -type, two separate values should select the same sections as the comma form, and a bad second value must be the one reported. A call with no options should still succeed on an empty result.

@@ -11,7 +11,7 @@
     /// </summary>
     [CommandAttribute("show object", Help = "COMMANDShowObject", Description = "TargetShowObject")]
     [CommandAttribute("object show", Alias = "show object")]
-    [CommandConstants(MinParamNumber = 0, MaxParamNumber = 5, Options = new string[] { "-name", "-type", "-vertical" })]
+    [CommandConstants(MinParamNumber = 0, MaxParamNumber = 20, Options = new string[] { "-name", "-type", "-vertical" })]
     internal class ShowObject : CommandBase
     {
         /// <summary>
@@ -30,9 +30,9 @@
         private const string KeyVertical = "-vertical";
 
         /// <summary>
-        /// the name of custom object.
-        /// </summary>
-        private string objectName;
+        /// the names of custom objects, or null when -name is not specified.
+        /// </summary>
+        private string[] objectNames;
 
         /// <summary>
         /// type of show
@@ -84,8 +84,8 @@
         /// <returns>Analysis result</returns>
         protected override bool ParseParams(string[] args)
         {
-            // -name and -type each take exactly one value. Zero values and two or more values are
-            // reported with different messages.
+            // -name and -type each take one or more values. Specifying either of them without a
+            // value is an error.
             if (OptionParamTable.ContainsKey(KeyName))
             {
                 if (OptionParamTable[KeyName].Length == 0)
@@ -96,16 +96,9 @@
                                                 KeyName);
                     return false;
                 }
-                else if (OptionParamTable[KeyName].Length != 1)
-                {
-                    ParameterCheckErrorString = string.Format(
-                                                CultureInfo.CurrentCulture,
-                                                Resource.NotSpecifiedTwoOrMore,
-                                                KeyName);
-                    return false;
-                }
-
-                objectName = OptionParamTable[KeyName][0];
+
+                // A name that is repeated on the command line is looked up only once.
+                objectNames = OptionParamTable[KeyName].Distinct().ToArray();
             }
 
             if (OptionParamTable.ContainsKey(KeyType))
@@ -118,18 +111,10 @@
                                                 KeyType);
                     return false;
                 }
-                else if (OptionParamTable[KeyType].Length != 1)
-                {
-                    ParameterCheckErrorString = string.Format(
-                                                CultureInfo.CurrentCulture,
-                                                Resource.NotSpecifiedTwoOrMore,
-                                                KeyType);
-                    return false;
-                }
 
                 // -type is only allowed together with -name. Without a name the command lists
                 // every object, and only the base view applies.
-                if (objectName == null)
+                if (objectNames == null)
                 {
                     ParameterCheckErrorString = string.Format(
                                                 CultureInfo.CurrentCulture,
@@ -139,17 +124,24 @@
                     return false;
                 }
 
-                // The value is parsed as a ShowType flag, ignoring case, so "all" selects all four
-                // sections. Enum.TryParse also accepts numbers and comma lists such as
-                // "Base,Node".
-                if (!Enum.TryParse<ShowType>(OptionParamTable[KeyType][0], true, out showType))
-                {
-                    ParameterCheckErrorString = string.Format(
-                                                CultureInfo.CurrentCulture,
-                                                Resource.InvalidValueError,
-                                                KeyType,
-                                                OptionParamTable[KeyType][0]);
-                    return false;
+                // Each value is parsed as a ShowType flag, ignoring case, and the flags are
+                // combined, so "all" selects all four sections. Enum.TryParse also accepts numbers
+                // and comma lists such as "Base,Node".
+                showType = ShowType.None;
+                foreach (string typeValue in OptionParamTable[KeyType])
+                {
+                    ShowType parsedType;
+                    if (!Enum.TryParse<ShowType>(typeValue, true, out parsedType))
+                    {
+                        ParameterCheckErrorString = string.Format(
+                                                    CultureInfo.CurrentCulture,
+                                                    Resource.InvalidValueError,
+                                                    KeyType,
+                                                    typeValue);
+                        return false;
+                    }
+
+                    showType |= parsedType;
                 }
             }
 
@@ -178,28 +170,51 @@
         /// </summary>
         protected override string Invoke()
         {
-            FetchCustomObjectSpec spec = new FetchCustomObjectSpec();
-            if (objectName != null)
-            {
-                spec.Names = new [] { objectName };
-            }
-
-            // Only objects with an empty DeviceId are kept, so device-bound objects are never
-            // shown.
-            var customObjects = Context.Instance.Proxy.FetchCustomObject(spec).Where(c => c.DeviceId == Guid.Empty).ToArray();
             // An empty result is an error only when a name was asked for. Without -name, an empty
             // list just shows nothing.
-            if ((objectName != null) && (customObjects.Length < 1))
+            if (objectNames == null)
+            {
+                ShowCustomObject(FetchCustomObjects(null));
+
+                return null;
+            }
+
+            // Each name is looked up on its own, so that a name without any object is noticed even
+            // when the other names are found. All missing names are reported before any output.
+            var lookups = objectNames.Select(n => new { Name = n, Objects = FetchCustomObjects(n) }).ToArray();
+            var missingNames = lookups.Where(l => l.Objects.Length < 1).Select(l => l.Name).ToArray();
+            if (missingNames.Length > 0)
             {
                 throw new ArgumentException(string.Format(
                                             CultureInfo.CurrentCulture,
                                             Resource.NotFound3,
-                                            objectName));
-            }
+                                            string.Join(", ", missingNames)));
+            }
+
+            // Different names can lead to the same object, which is shown only once.
+            var customObjects = lookups.SelectMany(l => l.Objects).GroupBy(c => c.Identifier).Select(g => g.First()).ToArray();
 
             ShowCustomObject(customObjects);
 
             return null;
+        }
+
+        /// <summary>
+        /// Fetch custom objects that are not bound to a device.
+        /// </summary>
+        /// <param name="name">Target object name, or null for every custom object.</param>
+        /// <returns>Custom objects found.</returns>
+        private Model.CustomObject[] FetchCustomObjects(string name)
+        {
+            FetchCustomObjectSpec spec = new FetchCustomObjectSpec();
+            if (name != null)
+            {
+                spec.Names = new [] { name };
+            }
+
+            // Only objects with an empty DeviceId are kept, so device-bound objects are never
+            // shown.
+            return Context.Instance.Proxy.FetchCustomObject(spec).Where(c => c.DeviceId == Guid.Empty).ToArray();
         }
 
         /// <summary>
